The audit log screen can show one subject's data under another's heading. If it is opened for a crew member and then for a vessel, the crew details stay filled in. The earlier entries also stay until the new reply arrives, and for good if that reply is null. A navigation parameter without a proper vessel flag silently inherits the previous mode. In an audit view this is misleading. Each opening should show only the details and entries of the payroll or posting it was opened for, and late replies for something else should be ignored. Reopening the same log should keep its entries while loading.

Refresh treats the screen as a set of independent properties and updates only some of them. It always assigns PayName, but then takes one of two branches: vessel mode assigns VesselName, and crew mode assigns CrewId, the crew names, Rank and Department. Neither branch touches what the other one filled. If the same view model instance is refreshed twice with different modes, the second subject is shown together with leftovers of the first.

The list has the same problem in a worse form. Nothing in Refresh empties LogList, so the old entries remain while the new request is in flight. When the reply comes, GetAuditLog replaces the list only if logs is not null, and the comment there says outright that a null response leaves the previous list as it was. That makes sense when the same log is loaded again. It is wrong when the previous list belongs to somebody else.

The mode itself can leak too. IsVessel is assigned only if the dictionary entry is really a bool; otherwise the value of the previous refresh stays. On a fresh instance that means crew mode, because the backing field starts as false, but after a vessel it means vessel mode. The same parameter therefore gives two results depending on what was opened earlier.

A concrete sequence makes this visible. Suppose the first parameter has IsVessel false, PpcId "41" and CrewSurName "Sample", and the reply holds three entries. The second has IsVessel true, PayId "7" and VesselName "North". Under the present lines Title becomes "Client Audit Log" and VesselName becomes "North", but CrewLastName is still "Sample" and LogList still holds the three entries of posting 41. If the reply for "7" is null, they stay there. Under the new lines CrewLastName is null and LogList is null as soon as Refresh has run, and the request goes out with SourceId "7".

For the mode, suppose a vessel is open and the next parameter carries the string "false" under IsVessel. Today the cast yields no value, IsVessel stays true, and Refresh looks up VesselName, which throws if a crew parameter does not carry that key. With the new lines the same entry yields false, the crew keys are read, and the title is "Crew Audit Log". That matches what a fresh instance already does with such an entry, so I am making the existing default consistent and not inventing another one.

What is missing is a notion of the subject as a whole. I want one small private object, AuditLogSubject, that is built from the dictionary, knows its mode, its source id and all display values, and leaves null whatever its mode does not use. Refresh then assigns every display property from it, unconditionally. Leftovers cannot survive, because no property is skipped.

The obvious smaller alternative is to blank the unused properties in each branch. It would cover the header fields, but each branch would need to know the other's properties, and the next one added would be forgotten in one of them. It would also give the asynchronous part nothing to compare with. The object serves both needs, so I prefer it, and it can stay nested and private because nothing outside has a use for it.

Reading everything in the constructor has a second benefit. Today a missing key in the middle of the crew branch throws after PayName and IsVessel have already changed, which leaves a half-updated screen. If the subject is built first, the same lookup throws the same kind of exception, but before anything is shown or dropped. I keep the keys in their present order and spelling, including "CrweId", because whoever fills the dictionary presumably uses exactly that.

Then there is the late reply. GetAuditLog is async void, and Refresh returns while the request is still running. An earlier request is probably cancelled when a new one starts, but a reply that has already completed can still have its continuation waiting when the second Refresh runs. It would then write the first subject's entries into the second subject's screen. So GetAuditLog takes the subject it was started for and fills LogList only if that is still the object in _subject. I compare the reference, not the id, so that of two loads of the same log only the later one counts.

The condition sits on the assignment and does not return early, so whatever follows the reply in the method runs as it does now. The request is also built from the subject and not from the IsVessel property, which has a public setter. The pairing of table and id stays the same: PayrollPostingCrewManual with the ppc id, PayrollHeader with the pay id. Only the source of the decision changes.

Emptying the list on every Refresh would be simpler, but it would blank the screen when the user reopens the log that is already there, and a null reply would then lose entries that were correct. I therefore drop the list only if the new subject has a different log, meaning another mode or another source id. A missing source id never counts as the same, because two unknown subjects cannot be shown to be equal. For a reopened log the present behaviour on null remains.

Dropping the list should go through the LogList property, so that the bound view probably hears about it, and the old collection then gets the same Clear and Cleanup calls that the Cleanup method makes. Null is the right resting value, since the field starts as null and the view already has to cope with that before its first reply. The Cleanup method keeps working on the field directly, because its comment makes a point of that.

Cleanup needs one more thing. It nulls the list, but a reply arriving afterwards could create a new one on a view model that is already finished. Setting _subject to null there makes the identity check fail for every outstanding request, which closes that gap without a separate flag. The next Refresh simply starts with no previous subject.

The module registers this view model together with its view by type, so the class name and its construction stay as they are, and so do the public properties and titles. Tests should pin down crew followed by vessel, and the reverse, with all foreign properties null. They should also cover a null reply for a different and for the same source id, a non-bool flag after a vessel, a missing crew key that leaves the screen unchanged, and a first reply that completes after the second Refresh or after Cleanup. The data service probably has to be substituted with one whose replies the test can release by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows the audit-log entries for either a vessel-level payroll header or one crew member's manual
- * payroll posting. Refresh unpacks a string-keyed dictionary into the bound display properties and
- * sets the title from the IsVessel flag. It then calls GetAuditLog, which uses the same flag to
- * choose the request's source id and table name, and replaces LogList with wrapped responses.
- * Cleanup empties and drops the list before the base cleanup runs.
+ * payroll posting. Refresh reads a string-keyed dictionary into one AuditLogSubject and fills all
+ * bound display properties and the title from it. GetAuditLog then requests the entries of that
+ * subject and replaces LogList with wrapped responses, unless the screen has moved on meanwhile.
+ * Cleanup forgets the subject and drops the list before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -30,10 +31,14 @@
         private string _vesselName;
         private string _payName;
         /// <summary>
-        /// Switches between vessel and crew mode. Refresh and GetAuditLog both read it, so it must
-        /// be assigned before GetAuditLog builds its request.
+        /// True in vessel mode, false in crew mode. Refresh assigns it from the current subject.
         /// </summary>
         private bool _isVessel;
+        /// <summary>
+        /// What the screen currently shows. It is null before the first refresh and after Cleanup.
+        /// A reply that was requested for any other subject is ignored.
+        /// </summary>
+        private AuditLogSubject _subject;
 
         #endregion Variables
 
@@ -107,37 +112,29 @@
         /// <summary>
         /// The parameter is expected to be a Dictionary&lt;string, object&gt;. The keys IsVessel,
         /// PayName and PayId are always read. The crew keys are read only in crew mode, and
-        /// VesselName only in vessel mode. A null parameter does nothing.
+        /// VesselName only in vessel mode; the properties of the other mode are emptied. A null
+        /// parameter does nothing.
         /// </summary>
         protected override void Refresh(object parameter) {
             if (parameter != null) {
-                string ppcId = null;
-                var parameterDictionary = parameter as System.Collections.Generic.Dictionary<string, object>;
-                bool? isVessel = parameterDictionary["IsVessel"] as bool?;
-                PayName = parameterDictionary["PayName"] as string;
-                var payId = parameterDictionary["PayId"] as string;
-                // If the IsVessel entry is not a bool, the property keeps the value from the
-                // previous refresh rather than resetting to false.
-                if (isVessel.HasValue) {
-                    IsVessel = isVessel.Value;
+                // Every key is read here, so a missing one throws before the screen changes.
+                var subject = new AuditLogSubject(parameter as Dictionary<string, object>);
+                if (!subject.HasSameLogAs(_subject)) {
+                    DropLog();
                 }
 
-                if (IsVessel) {
-                    VesselName = parameterDictionary["VesselName"] as string;
-                    Title = "Client Audit Log";
-                } else {
-                    CrewId = parameterDictionary["CrweId"] as string;
-                    ppcId = parameterDictionary["PpcId"] as string;
-                    CrewFirstName = parameterDictionary["CrewFirstName"] as string;
-                    CrewLastName = parameterDictionary["CrewSurName"] as string;
-                    CrewMiddleName = parameterDictionary["CrewMiddleName"] as string;
-                    Rank = parameterDictionary["RankDescription"] as string;
-                    Department = parameterDictionary["Department"] as string;
-                    Title = "Crew Audit Log";
-                }
-                // In vessel mode ppcId is still null, and payId is used instead. GetAuditLog picks
-                // between them, so both are always passed.
-                GetAuditLog(ppcId, payId);
+                _subject = subject;
+                PayName = subject.PayName;
+                IsVessel = subject.IsVessel;
+                VesselName = subject.VesselName;
+                CrewId = subject.CrewId;
+                CrewFirstName = subject.CrewFirstName;
+                CrewLastName = subject.CrewLastName;
+                CrewMiddleName = subject.CrewMiddleName;
+                Rank = subject.Rank;
+                Department = subject.Department;
+                Title = subject.IsVessel ? "Client Audit Log" : "Crew Audit Log";
+                GetAuditLog(subject);
             }
         }
 
@@ -145,15 +142,14 @@
         /// Refresh does not await this async void call; it returns while the request is still in
         /// flight.
         /// </summary>
-        private async void GetAuditLog(string ppcId, string payId) {
+        private async void GetAuditLog(AuditLogSubject subject) {
             PayrollAuditLogByIdRequest request = new PayrollAuditLogByIdRequest();
             // Crew mode queries the manual crew posting table by ppc id. Vessel mode queries the
-            // payroll header table by pay id.
-            if (!IsVessel) {
-                request.SourceId = ppcId;
+            // payroll header table by pay id. The subject holds the id that fits its mode.
+            request.SourceId = subject.SourceId;
+            if (!subject.IsVessel) {
                 request.TableName = EnumsHelper.GetKeyValue(AuditLogTableName.PayrollPostingCrewManual);
             } else {
-                request.SourceId = payId;
                 request.TableName = EnumsHelper.GetKeyValue(AuditLogTableName.PayrollHeader);
             }
 
@@ -167,9 +163,11 @@
                 AddIsBusy();
               
                 var logs = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollAuditLogById(request, token);
-                // A null response leaves the previous LogList as it was. A non-null response
-                // replaces it with a new collection, one view model per entry.
-                if (logs != null) {
+                // Another refresh or Cleanup may have run during the wait; the reply is then out of
+                // date and ignored. A null response leaves LogList as it was, since Refresh has
+                // already dropped the entries of any other log. A non-null response replaces it
+                // with a new collection, one view model per entry.
+                if (subject == _subject && logs != null) {
                     LogList = new SpecialisedObservableCollection<PayrollAuditLogResponseViewModel>(logs.Select(l => new PayrollAuditLogResponseViewModel(l, NavigationContext)).ToList());
                 }     
               
@@ -178,15 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entries off the screen first and then releases them.
+        /// </summary>
+        private void DropLog() {
+            var log = _logList;
+            if (log != null) {
+                LogList = null;
+                log.Clear();
+                log.Cleanup();
+            }
+        }
+
         #endregion Methods
 
         #region Cleanup
 
         /// <summary>
         /// Clears and cleans the collection through the field before nulling it, so the bound items
-        /// are released before the base cleanup.
+        /// are released before the base cleanup. Without a subject, a late reply cannot refill it.
         /// </summary>
         public override void Cleanup() {
+            _subject = null;
             if (_logList != null) {
                 _logList.Clear();
                 _logList.Cleanup();
@@ -196,5 +207,48 @@
             base.Cleanup();
         }
         #endregion Cleanup
+
+        /// <summary>
+        /// The vessel payroll or crew posting named by one navigation parameter. Values that its
+        /// mode does not use stay null.
+        /// </summary>
+        private sealed class AuditLogSubject {
+            public bool IsVessel { get; private set; }
+            public string SourceId { get; private set; }
+            public string PayName { get; private set; }
+            public string VesselName { get; private set; }
+            public string CrewId { get; private set; }
+            public string CrewFirstName { get; private set; }
+            public string CrewLastName { get; private set; }
+            public string CrewMiddleName { get; private set; }
+            public string Rank { get; private set; }
+            public string Department { get; private set; }
+
+            public AuditLogSubject(Dictionary<string, object> values) {
+                // An entry that is not a bool means crew mode, whatever was shown before.
+                IsVessel = (values["IsVessel"] as bool?).GetValueOrDefault();
+                PayName = values["PayName"] as string;
+                var payId = values["PayId"] as string;
+                if (IsVessel) {
+                    SourceId = payId;
+                    VesselName = values["VesselName"] as string;
+                } else {
+                    CrewId = values["CrweId"] as string;
+                    SourceId = values["PpcId"] as string;
+                    CrewFirstName = values["CrewFirstName"] as string;
+                    CrewLastName = values["CrewSurName"] as string;
+                    CrewMiddleName = values["CrewMiddleName"] as string;
+                    Rank = values["RankDescription"] as string;
+                    Department = values["Department"] as string;
+                }
+            }
+
+            /// <summary>
+            /// A subject without a source id never matches, because its log cannot be identified.
+            /// </summary>
+            public bool HasSameLogAs(AuditLogSubject other) {
+                return other != null && SourceId != null && IsVessel == other.IsVessel && SourceId == other.SourceId;
+            }
+        }
     }
 }
